The PostgreSQL settings dialog saves whatever is typed without checking it. A port such as "abc" is silently replaced by 5432, while "0" or "99999" are saved as they are. The dialog also accepts an empty host or user even when listing is switched on. The user only finds out later, when the connection fails. Pressing Salvar (or Enter) should check the fields first. Each bad field should be marked with a short message in Portuguese and the dialog should stay open so it can be fixed. An empty port should still mean the default port.

Today the Salvar button carries DialogResult.OK. Its Click handler builds a new PostgresConfig from the text boxes and the check box, and nothing else. Whatever happens, the window closes and the caller saves dlg.Result through PostgresConfigStore.Save. The port is read with int.TryParse(_port.Text.Trim(), out var p) ? p : 5432. For "abc" it quietly becomes 5432, and the user never learns that the typed value was thrown away. For "0" or "99999" it is stored as is, even though neither is a usable TCP port. An empty host or user is also saved while "Listar bancos PostgreSQL na conexão" is checked, and that config cannot possibly connect.

The fix belongs inside the dialog, because the dialog is the only place where the user can still correct the input. The button's DialogResult is already OK, and WinForms sets the form's DialogResult from the button before it raises Click. So the handler can set DialogResult back to DialogResult.None when validation fails, and the form stays open. Result is left untouched in that case, so a later Cancel still hands back the config that came in. That matches the constructor comment saying only Salvar replaces it. This also works for Enter through AcceptButton, which runs the same handler, and I need to update the comment above the handler to say that Result is only set when the fields are valid.

To mark the fields I want an ErrorProvider rather than a MessageBox. It shows every problem at once, next to the right control, and it lives in System.Windows.Forms, which the file already uses. A MessageBox would report one problem per click and hide the form behind it. The provider is a component that the form should dispose, so I override Dispose(bool) to dispose it before calling the base. Blinking would be noisy in a small dialog, so I set NeverBlink.

The checks go into a private ValidateFields(out int port) that returns whether everything is fine and hands back the parsed port. It first clears old errors. An empty port text keeps the current meaning and yields 5432. Any other text must parse as an integer from 1 to 65535, or the port field gets "Informe uma porta entre 1 e 65535.". Host and user are required only while _enabled is checked. A disabled config could reasonably be saved half filled, and forcing values there would change what users can store today for no benefit. Database stays optional, and the password is not checked at all, because an empty password is legitimate for trust authentication. The first invalid control gets focus so the user can type straight away.

Two layout details follow from the icon. ErrorProvider draws the icon to the right of the control. Each text box fills its cell, so the icon would sit in the next few pixels or be clipped by the padding. I give every text box a right margin of 22 in the same loop that already sets Dock. I also clear a box's error as soon as its text changes, so a stale icon never sits next to a corrected value. Unchecking _enabled clears the host and user errors, because they no longer apply.

Take a few examples. With port text "abc" the current code saves Port 5432 and closes the dialog. With the new code the port field shows the error, the dialog stays open and Result is still the incoming config. With "99999" the current code saves 99999 and the new code rejects it. With an empty port both versions give 5432. With " 5433 " both give 5433, because the text is trimmed before parsing. If the saved config holds Port 0, the dialog now opens showing "0", and pressing Salvar flags it until it is corrected. That is intended.

Nothing else about the saved object changes. Host, User and Database are still trimmed, and Password is still taken verbatim. I keep that remark in the handler's comment and drop the sentences about the port fallback, because the fallback now applies only to empty text. The caller's code keeps compiling unchanged: it still reads dlg.Result and saves it. Cancel and Escape still go through CancelButton and never run validation.

I considered parsing inside the handler and validating host and user separately inline. Keeping all checks in one method with a single "first failing control" lets the focus logic and the error marking live together. It also keeps the handler about building the config. Returning the port through an out parameter avoids parsing the text twice.

A test should pin down the cases in the examples: empty port gives 5432; "1" and "65535" are accepted; "0", "65536", "-5" and "abc" are rejected. With _enabled checked, an empty or whitespace-only host or user is rejected, and with it unchecked it is accepted. A rejected Salvar must leave the form's DialogResult at None and Result equal to the config passed in.

@@ -9,6 +9,7 @@
 
     private readonly TextBox _host = new(), _port = new(), _user = new(), _password = new(), _database = new();
     private readonly CheckBox _enabled = new() { Text = "Listar bancos PostgreSQL na conexão" };
+    private readonly ErrorProvider _errors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
     public PostgresConfigForm(PostgresConfig current, Theme t)
     {
@@ -29,7 +30,14 @@
         _password.Text = current.Password; _password.UseSystemPasswordChar = true;
         _database.Text = current.Database; _enabled.Checked = current.Enabled;
 
-        foreach (var tb in new[] { _host, _port, _user, _password, _database }) tb.Dock = DockStyle.Fill;
+        foreach (var tb in new[] { _host, _port, _user, _password, _database })
+        {
+            tb.Dock = DockStyle.Fill;
+            // Room on the right for the error icon, which would otherwise fall outside the cell.
+            tb.Margin = new Padding(3, 3, 22, 3);
+            tb.TextChanged += (_, _) => _errors.SetError(tb, "");
+        }
+        _enabled.CheckedChanged += (_, _) => { _errors.SetError(_host, ""); _errors.SetError(_user, ""); };
 
         void Field(string label, Control c, int r)
         {
@@ -44,17 +52,22 @@
         layout.Controls.Add(_enabled, 1, 5);
 
         var ok = new Button { Text = "Salvar", Width = 100, DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
-        // Enter reaches this handler too, through AcceptButton. Result is set before ShowDialog
-        // returns OK.
+        // Enter reaches this handler too, through AcceptButton. Result is set only when the fields
+        // are valid, before ShowDialog returns OK; otherwise the dialog stays open.
         ok.Click += (_, _) =>
         {
-            // Port falls back to 5432 when the text is not an integer, e.g. empty or "abc". Other
-            // numbers, such as "0" or "99999", are kept. Password is the only text field that is
-            // not trimmed, so its spaces are kept.
+            // The button has already set DialogResult to OK; going back to None keeps the dialog
+            // open so the marked fields can be fixed, and Result keeps its previous value.
+            if (!ValidateFields(out var port))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // Password is the only text field that is not trimmed, so its spaces are kept.
             Result = new PostgresConfig
             {
                 Host = _host.Text.Trim(),
-                Port = int.TryParse(_port.Text.Trim(), out var p) ? p : 5432,
+                Port = port,
                 User = _user.Text.Trim(),
                 Password = _password.Text,
                 Database = _database.Text.Trim(),
@@ -76,4 +89,39 @@
         BackColor = t.Chrome; ForeColor = t.ChromeText;
         foreach (var tb in new[] { _host, _port, _user, _password, _database }) { tb.BackColor = t.ListBack; tb.ForeColor = t.ListText; }
     }
+
+    /// <summary>
+    /// Marks every invalid field and focuses the first one. An empty port means the default 5432;
+    /// any other text must be an integer from 1 to 65535. Host and user are required only while
+    /// the listing is enabled, so a disabled config can still be saved half filled.
+    /// </summary>
+    private bool ValidateFields(out int port)
+    {
+        _errors.Clear();
+        Control? first = null;
+        void Fail(Control c, string message)
+        {
+            _errors.SetError(c, message);
+            first ??= c;
+        }
+
+        var portText = _port.Text.Trim();
+        port = 5432;
+        if (portText.Length > 0 && (!int.TryParse(portText, out port) || port < 1 || port > 65535))
+        {
+            port = 5432;
+            Fail(_port, "Informe uma porta entre 1 e 65535.");
+        }
+        if (_enabled.Checked && _host.Text.Trim().Length == 0) Fail(_host, "Informe o host.");
+        if (_enabled.Checked && _user.Text.Trim().Length == 0) Fail(_user, "Informe o usuário.");
+
+        first?.Focus();
+        return first is null;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _errors.Dispose();
+        base.Dispose(disposing);
+    }
 }
